The bank balance report accepts filters that cannot give a meaningful report. With no bank accounts to choose from, the form fails while it is loading. A From date later than the Till date goes straight into the query, for preview and printing alike, and nobody is told. The form should open even when there are no accounts. Show and Print should each refuse a missing account or a reversed date range, say what is wrong, put the user on the field to correct and do nothing further. One-day ranges and other valid filters must keep working as they do now.

The form has two ways to produce output, and neither looks at the filter first. FormShow goes directly to LoadDataSet and then OpenPreview. ReportPrint sets the wait cursor, reads the style options and, as the header comment says, also relies on LoadDataSet to copy the controls into fields and fetch the DataSet through CCBank.getBankStatusDS. Whatever the controls hold is what gets queried.

Two bad states matter here. The first is having no account. FormInit assigns 0 to cboBankAccount.SelectedIndex unconditionally, and the comment above that line already admits that this throws ArgumentOutOfRangeException when loadCboChart added nothing. A company with no bank accounts in its chart therefore gets an exception during load, before the printout combo receives even its first item. The second is a range that runs backwards, which the two pickers happily allow.

Suppose From is 20 March and Till is 5 March. At present FormShow passes that pair on and opens whatever comes back. I expect the query to return nothing useful for it, though that depends on getBankStatusDS and would need checking there. Either way, the user gets no hint that the dates are the problem. With the check in place, 20 March compares greater than 5 March, a message says that From must not be later than Till, focus goes to the From picker, and neither the query nor the preview runs.

For the empty combo, selecting the first entry only when Items.Count is above zero lets FormInit carry on. With three accounts the first one is still selected, exactly as now. With none, SelectedIndex stays at -1 and the rest of the initialisation runs. That alone would only move the trouble to the next click, because the load would then ask for the value of a selection that does not exist. So the guard in FormInit and the check before loading belong together.

I put the check in one method, CheckFilter, called at the top of both FormShow and ReportPrint. Placing it inside LoadDataSet is tempting because both paths go through it, but LoadDataSet returns nothing. It would need a result or a flag, and both callers would still have to stop on it, or FormShow would go on to OpenPreview with an old or missing DataSet. A separate yes-or-no question asked first is simpler, and it leaves the snapshot fields from the previous load untouched when the filter is refused. In ReportPrint the check sits ahead of the wait cursor, so the early return has no cursor to restore and the message appears with the normal one.

Swapping reversed dates silently is the other obvious option. I decide against it because a reversed range is as likely to be a wrong month or year in one picker as two fields filled in the wrong order. A bank report quietly covering a period the user did not ask for is worse than a message. Clamping one date to the other has the same flaw.

The comparison uses the Date part of both pickers. A DateTimePicker value can carry a time of day, and a user picking 5 March in both fields means a one-day report. If From holds 5 March 14:30 and Till holds 5 March 09:00, comparing the raw values would refuse a perfectly sensible request; comparing days accepts it, as happens today. The check only reads the values. It does not normalise them, so a range that passes goes into the load just as it does now.

For the account I test SelectedIndex below zero and do not read the selected value, since I do not want to rely on how the combo helper treats an empty selection. The wording differs between the two situations: if the list has no entries, telling someone to select an account is useless, so the message says none is available. If there are entries but none is selected, it asks for a choice. That second state could probably arise when a value handed in does not match any entry.

The older bank form fills BankFormInfo directly from its own pickers and combo, so a reversed range can arrive here from there as well. Checking at the moment of Show or Print covers that source and manual input equally, and nothing about how the form is created or filled has to change. The header comment and the one on LoadDataSet describe the order of calls, so they need to mention the check.

A test should pin down that the form loads with an empty account list, and that Show and Print then give the message without reaching the query. It should also cover From one day after Till being refused on both paths, the same day with an earlier Till time being accepted, and the first account still being selected when the list has entries.

@@ -2,7 +2,8 @@
  * Builds a bank balance report from a date range, a bank account and three flags: use document
  * date, show audit detail and show voucher detail. On load it fills the account and printout
  * combos, then copies any values passed in through BankFormInfo over the defaults. FormShow and
- * ReportPrint each call LoadDataSet first, so both use the current control values. LoadDataSet
+ * ReportPrint each run CheckFilter and stop there when it refuses the filter. Otherwise they
+ * call LoadDataSet, so both use the current control values. LoadDataSet
  * snapshots the controls into fields, fetches the DataSet through CCBank.getBankStatusDS and
  * builds the column layout list. OpenPreview then shows that table in a frmCommonPreview MDI
  * child, while ReportPrint passes the same snapshot to CCBank.PrintReport with an .rdlc path.
@@ -116,9 +117,11 @@
             // The default range is the current calendar month.
             dtpFrom.Value = JALRABEXDate.MonthStart(DateTime.Now);
             dtpTo.Value = JALRABEXDate.MonthEnd(DateTime.Now);
-            // Setting index 0 throws ArgumentOutOfRangeException if loadCboChart added no
-            // accounts.
-            cboBankAccount.SelectedIndex = 0;
+            // Setting index 0 on an empty combo throws ArgumentOutOfRangeException. When
+            // loadCboChart added no accounts nothing is selected, and CheckFilter reports that
+            // once the user asks for the report.
+            if (cboBankAccount.Items.Count > 0)
+                cboBankAccount.SelectedIndex = 0;
             iSelect = 0;
 
             cboPrint.Items.Add(new JALRABEXListItemString("", "[Select your report here]"));
@@ -151,8 +154,44 @@
             JALRABEXCombobox.SetSelectedValue(cboPrint, "");
         }
 
+        /// <summary>
+        /// Returns false when the filter cannot give a meaningful report. In that case the user has
+        /// been told why and the focus is on the control to correct.
+        /// </summary>
+        private bool CheckFilter()
+        {
+            // SelectedIndex is tested instead of the selected value, because there is no value to
+            // read while nothing is selected.
+            if (cboBankAccount.SelectedIndex < 0)
+            {
+                if (cboBankAccount.Items.Count == 0)
+                    JALRABEXMessageBox.Show("No bank account is available for this report.", this.Text);
+                else
+                    JALRABEXMessageBox.Show("Please select a bank account.", this.Text);
+
+                cboBankAccount.Focus();
+                return false;
+            }
+
+            // Only the days are compared. The pickers may carry a time of day, which must not
+            // make a one-day range look reversed.
+            if (dtpFrom.Value.Date > dtpTo.Value.Date)
+            {
+                JALRABEXMessageBox.Show("The From date must not be later than the Till date.", this.Text);
+                dtpFrom.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A refused filter leaves the last loaded data and any open preview as they are.
+        /// </summary>
         protected override void FormShow()
         {
+            if (!CheckFilter()) return;
+
             LoadDataSet();
             OpenPreview();
         }
@@ -200,7 +239,8 @@
 
         /// <summary>
         /// The fields set here are the snapshot that ReportPrint later passes to PrintReport, which
-        /// is why it calls this method first.
+        /// is why it calls this method before printing. Callers run CheckFilter beforehand, so an
+        /// account is selected here and the From date is not after the Till date.
         /// </summary>
         private void LoadDataSet()
         {
@@ -272,10 +312,13 @@
         }
         /// <summary>
         /// A null option string from ucStyleOption becomes empty before it is passed on. The cursor
-        /// is reset before the message box or print call so neither shows a wait cursor.
+        /// is reset before the message box or print call so neither shows a wait cursor. For the
+        /// same reason CheckFilter runs before the wait cursor is set.
         /// </summary>
         protected override void ReportPrint()
         {
+            if (!CheckFilter()) return;
+
             this.Cursor = Cursors.WaitCursor;
 
             l_ReportOptionParameter = ucStyleOption.ReportOptionParameterString;
